The upload retrier cannot recover from an upload attempt that simply hangs. It retries failures and cancellations the caller did not ask for, but it never limits how long one attempt may run. A stalled connection that neither completes nor throws holds the whole upload until the caller gives up, and the retries are never used. Callers should be able to set a maximum duration for a single attempt. An attempt that runs past it should be abandoned and retried like any other transient failure. Existing callers that set no limit should see no change in behaviour.

Today `Retry` passes the caller's `ct` straight into `function` on every attempt. It catches four exception families: `StorageServiceException`, `HttpResponseException`, `HttpRequestException` and `OperationCanceledException`. On each of the first three attempts it waits 3, 6 and then 9 seconds and tries again. The `OperationCanceledException` branch already separates two cases. If the caller's token is cancelled, it rethrows at once. If the token is still clear, its comment says "such as a timeout", and it retries. So the loop is built to retry timeouts, but it has no timeout of its own. It depends on whatever the function happens to enforce. If the function blocks on a dead connection with no internal deadline, attempt 1 never finishes, and none of the remaining three attempts ever runs.

The fix belongs inside the retrier because only the retrier knows where an attempt begins and ends. Each attempt gets its own `CancellationTokenSource`, linked to `ct` through `CancellationTokenSource.CreateLinkedTokenSource`. When a limit is set, `CancelAfter` is called on it, and `function` receives the linked token instead of `ct`. If the caller cancels, the linked token fires as before. If only the attempt's deadline fires, the function sees a cancellation while `ct.IsCancellationRequested` is still false. That is exactly the case the existing catch already treats as retryable, so the catch logic does not change. Only its comment changes, to name the per-attempt limit as one of the sources.

I considered wrapping the whole try/catch in a `using` block. That would re-indent every catch for no behavioural reason. Instead I create the source just before `try` and dispose it in a `finally` added after the last catch. The catch blocks run before the `finally`, so nothing they do needs the source after disposal. The `return response` inside `try` also goes through the `finally`, so the success path releases the source as well. The delay between attempts must stay on `ct` and not on the attempt's token. The attempt's source is already disposed by then, and the per-attempt limit should not cut the backoff short. I am updating the comment next to the `taskDelay.Delay` call to say so.

The limit is a constructor argument, set once for the retrier's lifetime. It is not a parameter of `Retry`, because `Retry`'s signature is what `IStorageServiceUploadRetrier` presumably declares, and changing it would break that contract. The existing one-argument constructor stays. It chains to the new one with `Timeout.InfiniteTimeSpan`, and in that case `CancelAfter` is never called. The linked token then behaves exactly like `ct`, so current callers keep today's behaviour. If the class is built by a dependency-injection container, it will probably still pick the one-argument constructor, because a `TimeSpan` is not something a container resolves. That still needs checking wherever the retrier is registered.

The new constructor validates its argument, because `CancelAfter` itself throws for values it cannot represent. Throwing then would surface in the middle of an upload rather than at construction. Zero or negative values are rejected unless the value is exactly `Timeout.InfiniteTimeSpan`. Values above `int.MaxValue` milliseconds are also rejected. Both cases throw `ArgumentOutOfRangeException` naming `attemptTimeout`. I add no null check for `taskDelay`, because the existing constructor has none and this change is not about that.

On the last attempt a timed-out attempt still surfaces as `OperationCanceledException`. That matches the documented behaviour: "the last attempt has thrown OperationCanceledException". Throwing a `TimeoutException` instead would change the exception callers catch today. I am extending the XML docs to say that this exception also covers the per-attempt limit running out. The `function` parameter doc will say that the token it receives fires on either the caller's cancellation or the attempt limit. Function authors need to know that, because a function that ignores its token cannot be cut short by this feature.

Take a retrier built with a 60-second attempt limit, and a function that hangs on its first call and returns 42 on its second. Under the present lines the first call never completes, and `Retry` waits indefinitely unless the caller cancels `ct`. Under the new lines the attempt's source fires after 60 seconds and the function observes an `OperationCanceledException`. `ct` is clear and `attempt` is 1, so the catch falls through and the source is disposed. The delay waits 3 seconds on `ct`, then the second attempt runs with a fresh 60-second source and returns 42. If all four calls hang, the caller gets an `OperationCanceledException` after four 60-second attempts plus 3 + 6 + 9 seconds of delay, about 258 seconds.

Second case: the caller cancels `ct` 10 seconds into an attempt on a retrier with a 60-second limit. The linked token fires and the function throws. `ct.IsCancellationRequested` is true, so the catch rethrows at once, as it does today. The `finally` disposes the source and no delay or further attempt follows.

One race matters. The attempt limit may fire and `ct` may be cancelled just before the catch checks it. The catch then sees `ct.IsCancellationRequested` true and rethrows without retrying. That is the right outcome, since the caller no longer wants the result. If the function completes just as the deadline fires, its result is returned normally. The late cancellation lands on a source the `finally` then disposes.

Tests should pin down several things. First, with the one-argument constructor, the token passed to `function` is never cancelled unless `ct` is. Second, with a short limit, a function that waits on its token is cancelled and retried, and `ITaskDelay.Delay` receives 3, 6 and 9 seconds with the caller's `ct`. Third, four consecutive timeouts end in `OperationCanceledException`. Fourth, a caller cancellation during an attempt produces no delay call. Finally, the constructor should throw for `TimeSpan.Zero`, for a negative span other than `Timeout.InfiniteTimeSpan`, and for a span just above `int.MaxValue` milliseconds.

The `InvalidOperationException` at the bottom of the loop stays where it is. The attempt counting is not touched, so its comment about being reachable only when `MaximumAttempts` is below 1 is still true.

@@ -12,30 +12,57 @@
   public class StorageServiceUploadRetrier : IStorageServiceUploadRetrier
   {
     private readonly ITaskDelay taskDelay;
+    private readonly TimeSpan attemptTimeout;
 
     private const int MaximumAttempts = 4;
     private const int InitialDelayInSeconds = 3;
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="StorageServiceUploadRetrier" /> class with no limit
+    /// on how long a single attempt may run.
+    /// </summary>
+    /// <param name="taskDelay">The <see cref="ITaskDelay" /> to be used as the delay between tries.</param>
+    public StorageServiceUploadRetrier(ITaskDelay taskDelay)
+      : this(taskDelay, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StorageServiceUploadRetrier" /> class.
     /// </summary>
     /// <param name="taskDelay">The <see cref="ITaskDelay" /> to be used as the delay between tries.</param>
-    public StorageServiceUploadRetrier(ITaskDelay taskDelay)
+    /// <param name="attemptTimeout">The longest time a single attempt may run before it is cancelled and retried,
+    /// or <see cref="Timeout.InfiniteTimeSpan" /> for no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When attemptTimeout is neither positive nor <see cref="Timeout.InfiniteTimeSpan" />,
+    /// or exceeds <see cref="int.MaxValue" /> milliseconds.</exception>
+    public StorageServiceUploadRetrier(ITaskDelay taskDelay, TimeSpan attemptTimeout)
     {
+      if ((attemptTimeout <= TimeSpan.Zero && attemptTimeout != Timeout.InfiniteTimeSpan)
+        || attemptTimeout.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(attemptTimeout),
+          attemptTimeout,
+          "The attempt timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+      }
+
       this.taskDelay = taskDelay;
+      this.attemptTimeout = attemptTimeout;
     }
 
     /// <summary>
     /// Making it possible to retry an <see cref="Task{TResult}" />.
     /// </summary>
     /// <typeparam name="TResult">The type of the <see cref="Task{TResult}" />.</typeparam>
-    /// <param name="function">The function which will be called and re-attempted if failed.</param>
+    /// <param name="function">The function which will be called and re-attempted if failed. The token it receives is
+    /// canceled when <paramref name="ct" /> is canceled or when the attempt timeout of this retrier elapses.</param>
     /// <param name="ct">The <see cref="CancellationToken"/>.</param>
     /// <returns>The result <see cref="Task{TResult}" />.</returns>
     /// <exception cref="StorageServiceException">When the number of attempts have been reached and the last attempt has thrown StorageServiceException.</exception>
     /// <exception cref="HttpResponseException">When the number of attempts have been reached and the last attempt has thrown HttpResponseException.</exception>
     /// <exception cref="HttpRequestException">When the number of attempts have been reached and the last attempt has thrown HttpRequestException.</exception>
-    /// <exception cref="OperationCanceledException">When the number of attempts have been reached and the last attempt has thrown OperationCanceledException or the CancellationToken has been canceled.</exception>
+    /// <exception cref="OperationCanceledException">When the number of attempts have been reached and the last attempt has thrown OperationCanceledException,
+    /// including because its attempt timeout elapsed, or the CancellationToken has been canceled.</exception>
     public async Task<TResult> Retry<TResult>(Func<CancellationToken, Task<TResult>> function, CancellationToken ct)
     {
       // Attempts are counted from 1, so attempt equals MaximumAttempts on the fourth and last try.
@@ -45,9 +72,17 @@
       // to the delay.
       while (attempt <= MaximumAttempts)
       {
+        // Each attempt gets its own token, linked to the caller's one, so that a hung attempt can be
+        // abandoned and retried without cancelling the whole upload.
+        var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (this.attemptTimeout != Timeout.InfiniteTimeSpan)
+        {
+          attemptCts.CancelAfter(this.attemptTimeout);
+        }
+
         try
         {
-          var response = await function(ct).ConfigureAwait(false);
+          var response = await function(attemptCts.Token).ConfigureAwait(false);
 
           return response;
         }
@@ -75,17 +110,22 @@
         catch (OperationCanceledException)
         {
           // Cancellation that the caller requested is rethrown at once; a cancellation with the
-          // token still clear, such as a timeout, is retried.
+          // caller's token still clear, such as a timeout or the attempt timeout elapsing, is retried.
           if (attempt == MaximumAttempts || ct.IsCancellationRequested)
           {
             throw;
           }
         }
+        finally
+        {
+          attemptCts.Dispose();
+        }
 
         // The delay grows linearly, 3, 6 and then 9 seconds between the four attempts, 18 seconds
         // in total.
         int delay = InitialDelayInSeconds * attempt;
-        // Cancelling the token during the wait makes the delay throw, which ends the retries.
+        // The wait uses the caller's token, so the attempt timeout does not shorten it; cancelling the
+        // caller's token during the wait makes the delay throw, which ends the retries.
         await this.taskDelay.Delay(TimeSpan.FromSeconds(delay), ct).ConfigureAwait(false);
 
         attempt++;
